New mail, guild join requests, friend requests and new friends are announced to views once, at the moment the push message arrives. A view opened later has no way to learn that anything came in, and a guild join request or a new friend leaves no trace at all. Keep track of how many of each of these four are still unseen. Views should be able to read the number per kind and in total, mark one kind or everything as seen, and be told when the numbers change. Join requests should stop counting once the player is kicked or the guild is dismissed.

The header comment sets out the flow: each handler switches on the message name, and once the handlers have run the parsed message is broadcast to views as VIEW_HALL_NOTIFICATION. That broadcast is a single event. A view that is listening at that moment can react, and a view created a minute later gets nothing, because nothing here remembers that the message came.

The gap is widest in the cases that do nothing. GUILD_MEMBER_REQUEST goes straight to break, and so does FRIEND_NEW. MAIL_NEW asks the mail proxy for the list and writes a log line, and FRIEND_REQUEST asks the friend proxy for fresh info. Those two refresh data, but neither records that the player has something new to look at. A badge on a hall button needs exactly that number.

I want the count to live in this proxy, because this is where all four messages arrive and where their names are already told apart. The alternative is a counter in each of the mail, guild and friend proxies. That would spread one idea over three classes, and a total for the hall would have to be gathered from all of them. A view could also count by listening to the broadcast itself, but it would have to be alive all the time, which is the very problem.

The store is a dictionary from message name to count. Using the push names as keys means a view that already handles VIEW_HALL_NOTIFICATION can ask with the same string it finds in the message. I considered a separate enum, but it would need a mapping to maintain and would buy little in a class that works with string names throughout its switches. System.Collections.Generic is already imported, so nothing new is needed there.

Initialization order deserves a thought, since the constructor's own comment says messages start arriving as soon as the proxy is created. A C# field initializer runs before the constructor body, so the dictionary exists before the handler is registered. The constructor keeps its empty parameter list, and the loading command, which registers a proxy made with no arguments, goes on working as it does. Counts live in memory only and start at zero with each new proxy.

Take two GUILD_MEMBER_REQUEST messages followed by the player opening the guild screen. Under the present lines both pass through an empty case, and the screen has nothing to ask. Under the new lines AddUnread raises the entry to 1 and then to 2, GetUnreadCount("GUILD_MEMBER_REQUEST") returns 2, and after MarkAsSeen with that name it returns 0. If one MAIL_NEW also came in, GetTotalUnreadCount gives 3 before the guild screen is opened and 1 after it.

Views also need to know when to redraw. VIEW_HALL_NOTIFICATION covers arrivals, but not the moment when another view marks something as seen. So every change of a count sends its own event, VIEW_HALL_UNREAD_UPDATE, available as the constant UNREAD_UPDATE. It carries no body, and listeners simply read the numbers again. That keeps a single path for arrivals, for marking as seen and for the guild cases. The existing broadcast, its name and its payload are not touched.

MarkAsSeen stays silent when nothing is waiting for that name, and this matters beyond saving a redraw. A mail view that is already open will naturally respond to the update event by calling MarkAsSeen at once. The call removes the entry and sends the event again, the view calls MarkAsSeen a second time, Remove returns false, and the exchange ends there. Without that check the two would call each other endlessly. MarkAllAsSeen has the same guard on an empty dictionary.

Leaving a guild is the one place where unseen items lose their meaning without the player looking at them. After GUILD_KICK or GUILD_DISMISS, a badge for join requests would point to a guild the player no longer belongs to. Both cases therefore mark GUILD_MEMBER_REQUEST as seen, after the guild info is cleared, so a listener that also looks at guild data probably finds it already empty. The existing difference between the two, where only a kick clears the apply list, stays as it is. Mail and friend counts are unaffected by either message.

In the mail and friend cases I count first and send the request afterwards. The number then reflects the arrival even if the request is slow or its reply never comes. The consequence is that the update event fires before the refreshed mail list or friend info is here, so a view should use it for badges and not as a sign that the data is ready. Whether any mail view already keeps its own read state still has to be checked. This count means only that messages arrived since the player last looked, not how many mails are unread on the server.

I keep to the four kinds that ask for the player's attention on a particular screen. FRIEND_NEW gets a count but still adds nobody to the friend list, because that is a separate decision about where friend data comes from. A name that is never counted, such as EVENT_COMPLETE, simply returns 0, because TryGetValue leaves the default in its out variable. Callers do not need to know which names are tracked in order to ask safely.

A test should feed each of the four names through the handler and check that its own count goes up by one while the others stay put. It should pin that a kick and a dismissal both reset the join requests and leave a waiting mail at 1. It should check that MarkAsSeen on a name with nothing waiting sends no update event, and that a listener calling MarkAsSeen from inside that event comes to rest with the count at 0. Last, MarkAllAsSeen should bring the total to 0 with one event, however many kinds were waiting.

@@ -4,12 +4,21 @@
  * friend handlers. Each handler switches on the message name and ignores names it does not list.
  * After the handlers run, the parsed message is broadcast to views as VIEW_HALL_NOTIFICATION,
  * whether or not any handler matched.
+ * New mail, guild join requests, friend requests and new friends are also counted until they are
+ * marked as seen, so a view opened after the broadcast can still show them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationProxy : Proxy
 {
+    // Sent whenever an unread count changes. It has no body; listeners read the counts again.
+    public const string UNREAD_UPDATE = "VIEW_HALL_UNREAD_UPDATE";
+
+    // Messages the player has not seen yet, counted per message name. The initializer runs before
+    // the constructor body, so the very first message can already be counted.
+    private readonly Dictionary<string, int> unreadCounts = new Dictionary<string, int>();
+
     public NotificationProxy() : base(NAME)
     {
         // The handler is registered in the constructor, so messages start arriving as soon as the
@@ -70,6 +79,7 @@
 				AppFacade.Instance.SendNotification("ui_VIEW_HALL_UPDATE_INFO");
 				break;
 			case "MAIL_NEW":
+				this.AddUnread(msg.name);
 				MailProxy mailProxy = AppFacade.Instance.RetrieveProxy(MailProxy.NAME) as MailProxy;
 				mailProxy.SendGetMailList();
 				Debug.Log("你有新的邮件~~~~");
@@ -102,6 +112,7 @@
 		switch(msg.name)
 		{
 			case "GUILD_MEMBER_REQUEST"://有人请求加入公会
+				this.AddUnread(msg.name);
 				break;
 			case "GUILD_CHANGE_ROLE"://有人改变了身份
                 // A role change refreshes both the member list and the user's own guild info.
@@ -116,12 +127,15 @@
 			case "GUILD_KICK"://我被踢出了公会
 				guildProxy.ClearInfo();
 				guildProxy.ClearApplyList();
+				// Join requests for a guild the player has left are no longer of interest.
+				this.MarkAsSeen("GUILD_MEMBER_REQUEST");
 				AppFacade.Instance.SendNotification("view_guild_close_guild_ui");	
 				AppFacade.Instance.SendNotification("view_guild_leave");
 				break;
 			case "GUILD_DISMISS"://公会已解散
 				// Dismissal clears the guild info but not the apply list, unlike a kick.
 				guildProxy.ClearInfo();
+				this.MarkAsSeen("GUILD_MEMBER_REQUEST");
 				AppFacade.Instance.SendNotification("view_guild_close_guild_ui");	
 				AppFacade.Instance.SendNotification("view_guild_leave");
 				break;
@@ -134,11 +148,13 @@
 		switch(msg.name)
 		{
 			case "FRIEND_REQUEST"://有人发送了好友请求
+				this.AddUnread(msg.name);
 				// A friend request refreshes the friend info from the server instead of adding
 				// anyone locally.
 				proxy.SendInfo(null);
 				break;
 			case "FRIEND_NEW"://有人成为了你的好友
+				this.AddUnread(msg.name);
 				break;
 		}
 	}
@@ -174,6 +190,63 @@
 		mediator.UpdateFriend();
 	}
 
+	/// <summary>
+	/// Returns how many messages with this name arrived since they were last marked as seen.
+	/// Names that are not counted give zero.
+	/// </summary>
+	public int GetUnreadCount(string name)
+	{
+		int count;
+		unreadCounts.TryGetValue(name, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the number of unseen messages of all counted names together.
+	/// </summary>
+	public int GetTotalUnreadCount()
+	{
+		int total = 0;
+		foreach(int count in unreadCounts.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Resets the count for one message name, for example when the view that shows it is opened.
+	/// </summary>
+	public void MarkAsSeen(string name)
+	{
+		// Staying silent when nothing was waiting lets a listener of UNREAD_UPDATE call this
+		// method without starting an endless exchange.
+		if(!unreadCounts.Remove(name))
+		{
+			return;
+		}
+		AppFacade.Instance.SendNotification(UNREAD_UPDATE);
+	}
+
+	/// <summary>
+	/// Resets the counts of all message names and announces it once.
+	/// </summary>
+	public void MarkAllAsSeen()
+	{
+		if(unreadCounts.Count == 0)
+		{
+			return;
+		}
+		unreadCounts.Clear();
+		AppFacade.Instance.SendNotification(UNREAD_UPDATE);
+	}
+
+	void AddUnread(string name)
+	{
+		unreadCounts[name] = this.GetUnreadCount(name) + 1;
+		AppFacade.Instance.SendNotification(UNREAD_UPDATE);
+	}
+
     void RegisterMessage()
     {
         NetHelper.Instance.Register("notification_s", this.OnNotification);
